The title menu can only be used with the mouse. The arrow keys, Enter and Escape do nothing, so a keyboard player cannot open a game, move between games or go back. The one key the menu handles is D, for clearing saves. Keyboard play should work like the buttons: step through the games with wrap-around, confirm to open or launch, and back out of the panel. Headset games should open their own panel and launch only while the headset is connected. A game click that lands during a launch also changes which scene loads, and that must no longer happen.

Today the menu reacts only to its UI buttons. SelectGame and SelectOcculusGame set gameIndex and then the state. Back and LaunchGame move between Main, Description, Oculus and Launching, and each write to MenuState runs ApplyState. The only keyboard input read in Update is `Input.GetKeyDown(KeyCode.D)`, which opens the save-clearing prompt. A player at the keyboard cannot reach a game at all, and Escape does not close an open panel.

Each game also needs to say which of the two panels it belongs to. The buttons choose the panel by calling one of the two select methods, but the keyboard has no button to read that from. I plan to add a plain bool to GameInfo that marks headset games. It defaults to false, so every existing entry still opens the regular Description panel. The loader builds GameInfo with an object initializer that sets name, scene, description and thumbnail, and that still compiles and behaves the same. One method then routes an index to SelectOcculusGame or SelectGame depending on that flag. Buttons keep calling the two select methods directly, so their behaviour does not depend on the new flag.

Stepping wraps at both ends. It works out `(gameIndex + step) % games.Length` and adds the length when the result is negative, because C# keeps the sign of the dividend. With three games and gameIndex 2, next gives (2 + 1) % 3 = 0 and opens game 0. With gameIndex 0, previous gives -1 % 3 = -1, which becomes 2. If gameIndex was set out of range by a caller, for example 5, next gives 6 % 3 = 0 and the result still lands inside the array. An empty or null games array makes stepping do nothing, because there is nothing to show.

The keys live in four public KeyCode arrays so they can be rebound in the inspector. Previous is Left and Up, next is Right and Down, confirm is Return and KeypadEnter, and back is Escape and Backspace. I am not using any letter keys, so nothing clashes with D. Because these are field initialisers, a GameMenu added at runtime with AddComponent gets them too, and so do serialized instances that have no saved value yet.

The handler depends on the state. In Main, a confirm key or either step key reopens the game at gameIndex, clamped into range. In Description or Oculus, back calls Back, confirm calls LaunchGame, and the step keys move to a neighbouring game. I route everything through the existing public methods instead of setting MenuState directly, so the Launching guards in Back and LaunchGame still apply. None and Launching ignore the keyboard. Only one action runs per frame, because the branches are an if/else chain. I do not handle back in Main, because Back there would set Main again, and the setter replays the deselect sound even when the state does not change.

In the Oculus panel, the play button is made non-interactable while `OVRDevice.SensorCount > 0` is false. The confirm key has to respect the same rule, or a keyboard player could launch a headset game with no headset attached. I am moving that test into a single private property, used both by the per-frame Oculus refresh in Update and by the confirm path, so the two cannot drift apart. The Description panel has no such condition and always launches on confirm.

Message boxes get priority. ShowClearSaveDialog already skips opening when `MessageBoxManager.Instance.IsShowingMessage()` is true. I use the same check to ignore navigation keys while any box is up. Without it, pressing Enter or Escape under the save-clearing prompt could launch a game or slide the panels behind the dialog. One case I cannot settle from this code is a box that closes itself on Return during the same frame. Whether that key press then also reaches the menu depends on the update order between the two components, and that probably still needs checking in the scene.

There is an interaction with the UI event system. When a game button is pressed with the mouse, the Selectable probably becomes the EventSystem's selected object. A later Return would then be treated as Submit on that button as well as read by my handler, so one key press would both re-select the game and launch it. To avoid this, ApplyState clears the selection whenever EventSystem.current exists. Every state change, from mouse or keyboard, then leaves no button selected, and confirm is handled only once. The file needs the UnityEngine.EventSystems import for this. That namespace comes with the UI library the file already uses.

This feature also exposes an existing bug in the launch. The WaitAndCallback closure reads `games[gameIndex].sceneName` when it fires, and its comment says exactly that. SelectGame and SelectOcculusGame have no Launching guard. So if game 0 is launching and the player clicks game 1 during the fade, gameIndex becomes 1, the state becomes Description, the panels slide back, and the scene loaded a moment later is game 1's. The fade, however, was started for game 0. With the keyboard this could happen more easily.

I fix it in two ways that support each other. Both select methods return early while MenuState is Launching, just as Back and LaunchGame already refuse to act then. The Launching branch also reads the scene name into a local before starting the fade, and the callback uses that captured value. I am rewriting the callback's comment so it no longer says gameIndex is read late. The gameIndex field's summary also changes: it no longer mentions the load callback and now notes that keyboard stepping wraps around. With both fixes, the scene that loads is always the one whose play clip started the launch.

I considered a few other options. One was merging the Description and Oculus branches of ApplyState, since they differ only in which panel and text fields they fill. That is tidy but not needed for this feature, and it would widen the change without changing behaviour. Another was hold-to-repeat on the arrow keys. Every step replays the select sound and the game's own select clip, so repeating would stack sounds quickly, and single presses give a clearer result. A third was reading the Submit and Cancel input axes. Those depend on the project's input settings, while explicit KeyCode arrays stay under this component's control.

Callers will notice the following. SelectGame and SelectOcculusGame now do nothing during a launch, where before they switched back to Description or Oculus and changed the scene to load. ApplyState now clears the UI selection on every state change. Arrow keys, Enter, KeypadEnter, Escape and Backspace now drive the menu. D, the screen-size methods, the unlock message and the Main branch's sounds and targets stay the same. The file header comment gets a sentence describing keyboard use.

Tests should check several things. Stepping wraps in both directions, with the three-game values above. Stepping from a headset-flagged game to an unflagged one switches the active panel. Confirm in the Oculus state does nothing while SensorCount is zero and launches once it is positive. All keys are ignored while a message box is showing and during Launching. A select call made during Launching leaves both gameIndex and the scene that loads unchanged.

@@ -4,12 +4,15 @@
  * target, and plays sounds. Update then eases the panel holder and the low-pass cutoff toward
  * those targets every frame, and while in the Oculus state it refreshes the connection UI.
  * Selecting a game sets gameIndex before the state, since ApplyState reads it at once. Launching
- * plays the game's clip, starts a fade and loads the scene after a delay. Save clearing,
- * screen-size scaling and a one-time unlock message are also handled here.
+ * plays the game's clip, starts a fade and loads the scene after a delay. The menu can also be
+ * driven from the keyboard: the arrow keys step through the games, confirm opens or launches and
+ * back closes the panel. Save clearing, screen-size scaling and a one-time unlock message are
+ * also handled here.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Per-game data shown in the description panels and used to pick the scene to load.
@@ -22,6 +25,11 @@
 	public Sprite thumbnail;
 	public AudioClip selectSound;
 	public AudioClip playSound;
+	/// <summary>
+	/// Opens the Oculus panel instead of the regular one when the game is reached from the
+	/// keyboard; buttons still choose the panel themselves.
+	/// </summary>
+	public bool requiresOculus;
 }
 
 
@@ -68,7 +76,8 @@
 
     public GameInfo[] games;
     /// <summary>
-    /// Indexes games in ApplyState and in the load callback; it must be within the array's bounds.
+    /// Indexes games in ApplyState when a panel opens or a launch starts; it must be within the
+    /// array's bounds. Stepping from the keyboard wraps around at either end.
     /// </summary>
     public int gameIndex = 0;
 
@@ -105,6 +114,15 @@
     public AudioClip deselectSound;
 
     private bool launching = false;
+
+    /// <summary>
+    /// Keyboard bindings. The step keys move between games while a description panel is open;
+    /// from the main menu any of them, or a confirm key, reopens the last game shown.
+    /// </summary>
+    public KeyCode[] previousGameKeys = { KeyCode.LeftArrow, KeyCode.UpArrow };
+    public KeyCode[] nextGameKeys = { KeyCode.RightArrow, KeyCode.DownArrow };
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Backspace };
 
     public TorvaBexEaseComponent IntroEaseComponent;
 
@@ -138,16 +156,73 @@
 
     public void SelectGame(int game)
     {
+        // A click that lands during the launch fade must not change the game being loaded.
+        if (MenuState == State.Launching)
+        {
+            return;
+        }
+
         this.gameIndex = game;
         MenuState = State.Description;
     }
 
     public void SelectOcculusGame(int game)
     {
+        if (MenuState == State.Launching)
+        {
+            return;
+        }
+
         this.gameIndex = game;
         MenuState = State.Oculus;
     }
 
+    /// <summary>
+    /// Opens the panel that suits the game: the Oculus one for games that need the headset,
+    /// the regular one otherwise.
+    /// </summary>
+    public void ShowGame(int game)
+    {
+        if (games[game].requiresOculus)
+        {
+            SelectOcculusGame(game);
+        }
+        else
+        {
+            SelectGame(game);
+        }
+    }
+
+    public void SelectNextGame()
+    {
+        StepGame(1);
+    }
+
+    public void SelectPreviousGame()
+    {
+        StepGame(-1);
+    }
+
+    /// <summary>
+    /// Moves to a neighbouring game and wraps around at either end of the array.
+    /// </summary>
+    private void StepGame(int step)
+    {
+        if (games == null || games.Length == 0)
+        {
+            return;
+        }
+
+        // C# keeps the sign of the dividend, so a step back from 0 needs the length added.
+        int next = (gameIndex + step) % games.Length;
+        if (next < 0)
+        {
+            next += games.Length;
+        }
+
+        ShowGame(next);
+    }
+
     public void Back()
     {
         // Ignored while launching so the pending scene load can't be undone by a menu change.
@@ -179,6 +254,13 @@
     public void ApplyState()
     {
         Debug.Log("setting state: " + this.MenuState);
+
+        // Clears whatever button the mouse last pressed, so the confirm key is not also taken
+        // as a submit on that button by the UI event system.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
 
         if (MenuState == State.Main)
         {
@@ -250,12 +332,15 @@
                 loadTime = Mathf.Max(fadeTime, 0.15f + playClip.length + 0.1f);
             }
 
+            // The scene is chosen now, so nothing that changes gameIndex during the fade can
+            // swap the game that loads.
+            string sceneName = games[gameIndex].sceneName;
+
             // Fade out
             CameraFade.StartAlphaFade(Color.white, false, fadeTime * 2.0f, 0, null, true);
             this.WaitAndCallback(loadTime, () =>
             {
-                // gameIndex is read when the callback fires, not when it is scheduled.
-                Application.LoadLevel(games[gameIndex].sceneName);
+                Application.LoadLevel(sceneName);
             });
         }
     }
@@ -274,7 +359,7 @@
         if (MenuState == State.Oculus)
         {
             // Checked every frame, so the panel reacts when the headset is plugged in or removed.
-            var isOcculusConnected = OVRDevice.SensorCount > 0;
+            var isOcculusConnected = IsOculusConnected;
 
             // Green when a sensor is found, grey otherwise.
             oculusPlayButton.color = isOcculusConnected ?
@@ -291,11 +376,89 @@
             oculusConnectedText.transform.parent.GetComponent<Button>().interactable = isOcculusConnected;
         }
 
+        HandleKeyboardNavigation();
+
         // Pressing D opens the save-clearing prompt.
         if (Input.GetKeyDown(KeyCode.D))
         {
             ShowClearSaveDialog();
         }
+    }
+
+    /// <summary>
+    /// Same test the Oculus panel uses to enable its play button.
+    /// </summary>
+    private bool IsOculusConnected
+    {
+        get { return OVRDevice.SensorCount > 0; }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the menu buttons. Each key press is handled once, and only one
+    /// action runs per frame.
+    /// </summary>
+    private void HandleKeyboardNavigation()
+    {
+        // A message box owns the keyboard while it is up, and nothing may interrupt a launch.
+        if (MessageBoxManager.Instance.IsShowingMessage() || MenuState == State.Launching)
+        {
+            return;
+        }
+
+        if (MenuState == State.Main)
+        {
+            // Any navigation key reopens the game that was shown last.
+            if (AnyKeyDown(confirmKeys) || AnyKeyDown(previousGameKeys) || AnyKeyDown(nextGameKeys))
+            {
+                OpenCurrentGame();
+            }
+        }
+        else if (MenuState == State.Description || MenuState == State.Oculus)
+        {
+            if (AnyKeyDown(backKeys))
+            {
+                Back();
+            }
+            else if (AnyKeyDown(confirmKeys))
+            {
+                // Mirrors the play button, which the Oculus panel disables without a headset.
+                if (MenuState == State.Description || IsOculusConnected)
+                {
+                    LaunchGame();
+                }
+            }
+            else if (AnyKeyDown(previousGameKeys))
+            {
+                SelectPreviousGame();
+            }
+            else if (AnyKeyDown(nextGameKeys))
+            {
+                SelectNextGame();
+            }
+        }
+    }
+
+    private void OpenCurrentGame()
+    {
+        if (games == null || games.Length == 0)
+        {
+            return;
+        }
+
+        ShowGame(Mathf.Clamp(gameIndex, 0, games.Length - 1));
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (var i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ShowClearSaveDialog()
